A table's classification and its repeat XPath can disagree when another table is nested inside it. The checks for increase-row, repeatable-table and ordered data ignore controls in nested tables, but the matching XPath lookups go into them. An outer table whose first cell holds a nested bound table is therefore recognised by its own control, yet gets the nested table's XPath and can repeat over the wrong data. Each lookup should return the table's own XPath, and an empty string when only a nested table has one. The checks must answer as they do today.

The class asks two kinds of question about a table. One is yes or no: does it hold increase-row data, repeatable-table data or ordered data. The other is which XPath that data is bound to. Each question has its own recursive walk, and the two walks do not cover the same ground.

The yes-or-no walks, such as ContainsIncreaseRowRepeatData, go through content.Elements() and filter out every child named w:tbl. A control in a nested table therefore never counts for the table around it. That is the sensible rule, because a nested table is a table in its own right with its own repeat binding.

The XPath walks, such as GetIncreaseRowRepeatDataXPath, loop over content.Nodes() with no such filter and stop at the first non-empty result. The comment on that method even states the difference: it visits w:tbl elements too. So the answer to "which XPath" can come from a control that the answer to "is there any" has deliberately ignored.

Take an outer table whose first row has a cell with a nested table, where the nested table holds an increase-row control bound to /notes/note. The outer table's second row holds its own increase-row control bound to /orders/order. Today ContainsIncreaseRowRepeatData gives true because of the second row, while GetIncreaseRowRepeatDataXPath reaches the nested control first and gives /notes/note. A caller that repeats the outer rows over that XPath produces one set per note instead of one per order. With the new walk the nested table is passed over and the result is /orders/order.

A second input shows the other half of the mismatch. If the outer table has no control of its own and only the nested one is bound to /notes/note, the check says false today while the lookup still says /notes/note. After the change the check still says false and the lookup returns an empty string, so the two agree. That is a visible difference for anyone who calls the lookup without asking the check first, and it is the one I want.

The filter applies to children only, never to the node that is passed in. That matters because these methods are normally handed a w:tbl. If the nested table from the first example is itself passed to the lookup, its name is not tested against w:tbl; the walk starts at its rows and still finds /notes/note. Nested tables thus keep their own binding when they are looked up in their own right.

The smallest remedy would be to put the same Where clause into each of the three lookup loops. It would cure the symptom, but it would leave six walks that have to stay in step by hand, which is how this disagreement became possible. I prefer to have the rule for which children belong to a table written once for the lookups, and to let the three checks be answered by the lookups themselves.

So the loop moves into one private helper, FindXPathInOwnChildren, which takes the element and a function giving the XPath for one child. It skips w:tbl children, tries the others in document order, returns the first non-empty result and otherwise returns an empty string. Each of the three lookups passes itself as that function, so the recursion carries on with its own option test. Moving from Nodes() to Elements() loses nothing: a text node or comment cannot be a content control.

The three checks then become a single expression: the matching lookup did not return an empty string. In the present checks a control counts only when its XPath is non-empty and its option bits, or its Repeat bit and a positive OrderNo, are right. For the answers to stay put, the lookups have to apply those same conditions to a control. The comment on the increase-row lookup says it returns the first control that qualifies as increase-row repeat data, and its two siblings probably follow the same pattern; I will confirm all three before relying on it. Given that, a check is true exactly when some reachable control qualifies, which is also when the lookup has something to return.

I considered going the other way, keeping the checks as the primary walk and building the lookups on them. A boolean cannot say which control matched, though, so the lookup would still have to search again. Deriving yes or no from the XPath loses no information and makes the useful guarantee direct: whenever a check says true, the lookup for that same node has a non-empty XPath to give. I also considered a single walk with a predicate for the option bits, but that would mean recasting the control test in every method for no change in outcome, so I leave those tests where they are.

ContainsRepeatData stays as it is. It has no lookup counterpart among these methods, so there is nothing for it to disagree with, and the row transformer depends on it when deciding about rows. Names, parameters and return types of the public methods are also untouched, so existing calls compile as before.

The paragraph transformer tests the tables before and after a paragraph with ContainsRepeatableTableRepeatData, then fetches both XPaths, probably to decide whether the two belong to the same group. With the old lookup, a nested table near the top of either neighbour could make two tables of one group look different, or two unrelated tables look alike. Both XPaths now come from the neighbours' own controls. For neighbours without nested tables nothing changes, since both walks already see the same controls there.

Two comments would become false and need attention. The summary of GetIncreaseRowRepeatDataXPath says the walk includes w:tbl elements, and it has to say the opposite. The summary of ContainsSetOrderTableRepeatData explains how a conditional operator binds in an expression that goes away, so that remark goes with it. The phrase about the same walk on the other checks remains accurate, and the note that the first matching subtree ends the search moves with the loop into the helper.

Tests should pin the agreement and not just the one bug. For each of the three kinds I would build an outer table with a nested table first and its own control second, each bound to a different XPath, and expect the check to be true and the lookup to return the outer XPath. The same outer table without its own control should give false and an empty string. Passing the nested table directly should give true and its own XPath. A null node and a comment node should give false and an empty string, and a table with two own controls bound to different XPaths should still give the first in document order.

@@ -78,8 +78,61 @@
         /// </summary>
         public static bool ContainsIncreaseRowRepeatData(FieldMappingManager fieldMappingManager, XNode node)
         {
+            // Answered by the XPath search itself, so a node that passes always has an XPath of
+            // its own to repeat over.
+            return !string.IsNullOrEmpty(GetIncreaseRowRepeatDataXPath(fieldMappingManager, node));
+        }
+
+        /// <summary>
+        /// Same walk, but a control counts only if its XPath is non-empty and both the Repeat and
+        /// RepeatableTable bits are set.
+        /// </summary>
+        public static bool ContainsRepeatableTableRepeatData(FieldMappingManager fieldMappingManager, XNode node)
+        {
+            // Answered by the XPath search itself, so a table that passes always has a group
+            // XPath of its own.
+            return !string.IsNullOrEmpty(GetRepeatableTableRepeatDataXPath(fieldMappingManager, node));
+        }
+
+        /// <summary>
+        /// Same walk, but a control counts only if its XPath is non-empty, the Repeat bit is set
+        /// and OrderNo is positive.
+        /// </summary>
+        public static bool ContainsSetOrderTableRepeatData(FieldMappingManager fieldMappingManager, XNode node)
+        {
+            // Answered by the XPath search itself, so a table that passes always has an XPath of
+            // its own to order by.
+            return !string.IsNullOrEmpty(GetSetOrderTableRepeatDataXPath(fieldMappingManager, node));
+        }
+
+        /// <summary>
+        /// Runs getXPath on the child elements that belong to the element itself and returns the
+        /// first non-empty result, or an empty string. A w:tbl child is never entered, because a
+        /// nested table has its own repeat data and must not lend its XPath to the outer table.
+        /// </summary>
+        static string FindXPathInOwnChildren(XElement element, Func<XElement, string> getXPath)
+        {
+            // The first child subtree that yields a non-empty XPath ends the search, and later
+            // siblings are not examined.
+            foreach (var child in element.Elements().Where(e => e.Name != w + "tbl"))
+            {
+                var xPath = getXPath(child);
+                if (!string.IsNullOrEmpty(xPath))
+                    return xPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the XPath of the first control in depth-first document order that qualifies as
+        /// increase-row repeat data, or an empty string. Like the Contains methods, this walk does
+        /// not enter w:tbl children, so the XPath is never taken from a nested table.
+        /// </summary>
+        public static string GetIncreaseRowRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
+        {
             if (node == null)
-                return false;
+                return string.Empty;
 
             if (node is XElement)
             {
@@ -91,27 +144,27 @@
                     var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
                     var hasIncreaseRow = (cci.Property.OptionValue & (uint)TagProperty.Option.IncreaseRow) > 0;
 
-                    return !string.IsNullOrEmpty(xPath) && hasRepeat && hasIncreaseRow;
+                    return (string.IsNullOrEmpty(xPath) || !hasRepeat || !hasIncreaseRow) ?
+                        string.Empty :
+                        xPath;
                 }
                 else
                 {
-                    return content.Elements().
-                        Where(e => e.Name != w + "tbl").
-                        Any(n => ContainsIncreaseRowRepeatData(fieldMappingManager, n));
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk, but a control counts only if its XPath is non-empty and both the Repeat and
-        /// RepeatableTable bits are set.
-        /// </summary>
-        public static bool ContainsRepeatableTableRepeatData(FieldMappingManager fieldMappingManager, XNode node)
+                    return FindXPathInOwnChildren(content, n => GetIncreaseRowRepeatDataXPath(fieldMappingManager, n));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Depth-first search like GetIncreaseRowRepeatDataXPath, but it matches controls with both
+        /// the Repeat and RepeatableTable bits set.
+        /// </summary>
+        public static string GetRepeatableTableRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
         {
             if (node == null)
-                return false;
+                return string.Empty;
 
             if (node is XElement)
             {
@@ -123,28 +176,27 @@
                     var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
                     var isRepeatableTable = (cci.Property.OptionValue & (uint)TagProperty.Option.RepeatableTable) > 0;
 
-                    return !string.IsNullOrEmpty(xPath) && hasRepeat && isRepeatableTable;
+                    return (string.IsNullOrEmpty(xPath) || !hasRepeat || !isRepeatableTable) ?
+                        string.Empty :
+                        xPath;
                 }
                 else
                 {
-                    return content.Elements().
-                        Where(e => e.Name != w + "tbl").
-                        Any(n => ContainsRepeatableTableRepeatData(fieldMappingManager, n));
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk, but a control counts only if its XPath is non-empty, the Repeat bit is set
-        /// and OrderNo is positive. The conditional operator binds last, so the whole &amp;&amp;
-        /// chain is the condition.
-        /// </summary>
-        public static bool ContainsSetOrderTableRepeatData(FieldMappingManager fieldMappingManager, XNode node)
+                    return FindXPathInOwnChildren(content, n => GetRepeatableTableRepeatDataXPath(fieldMappingManager, n));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first control with the Repeat bit set, a positive OrderNo and
+        /// a non-empty XPath.
+        /// </summary>
+        public static string GetSetOrderTableRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
         {
             if (node == null)
-                return false;
+                return string.Empty;
 
             if (node is XElement)
             {
@@ -155,126 +207,13 @@
                     var xPath = fieldMappingManager.FieldIDToXPath(cci.RepeatFieldID);
                     var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
 
-                    return !string.IsNullOrEmpty(xPath) && hasRepeat && (cci.Property.OrderNo > 0) ? true : false;
-                }
-                else
-                {
-                    return content.Elements().
-                        Where(e => e.Name != w + "tbl").
-                        Any(n => ContainsSetOrderTableRepeatData(fieldMappingManager, n));
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the XPath of the first control in depth-first document order that qualifies as
-        /// increase-row repeat data, or an empty string. Unlike the Contains methods, this walk
-        /// visits all child nodes, w:tbl elements included.
-        /// </summary>
-        public static string GetIncreaseRowRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
-        {
-            if (node == null)
-                return string.Empty;
-
-            if (node is XElement)
-            {
-                var content = new XElement((XElement)node);
-                if (content.Name == w + "sdt")
-                {
-                    var cci = GetContentControlInformation(content);
-                    var xPath = fieldMappingManager.FieldIDToXPath(cci.RepeatFieldID);
-                    var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
-                    var hasIncreaseRow = (cci.Property.OptionValue & (uint)TagProperty.Option.IncreaseRow) > 0;
-
-                    return (string.IsNullOrEmpty(xPath) || !hasRepeat || !hasIncreaseRow) ?
-                        string.Empty :
-                        xPath;
-                }
-                else
-                {
-                    // The first child subtree that yields a non-empty XPath ends the search, and
-                    // later siblings are not examined.
-                    foreach (var child in content.Nodes())
-                    {
-                        var data = GetIncreaseRowRepeatDataXPath(fieldMappingManager, child);
-                        if (!string.IsNullOrEmpty(data))
-                            return data;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Depth-first search like GetIncreaseRowRepeatDataXPath, but it matches controls with both
-        /// the Repeat and RepeatableTable bits set.
-        /// </summary>
-        public static string GetRepeatableTableRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
-        {
-            if (node == null)
-                return string.Empty;
-
-            if (node is XElement)
-            {
-                var content = new XElement((XElement)node);
-                if (content.Name == w + "sdt")
-                {
-                    var cci = GetContentControlInformation(content);
-                    var xPath = fieldMappingManager.FieldIDToXPath(cci.RepeatFieldID);
-                    var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
-                    var isRepeatableTable = (cci.Property.OptionValue & (uint)TagProperty.Option.RepeatableTable) > 0;
-
-                    return (string.IsNullOrEmpty(xPath) || !hasRepeat || !isRepeatableTable) ?
-                        string.Empty :
-                        xPath;
-                }
-                else
-                {
-                    foreach (var child in content.Nodes())
-                    {
-                        var data = GetRepeatableTableRepeatDataXPath(fieldMappingManager, child);
-                        if (!string.IsNullOrEmpty(data))
-                            return data;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Depth-first search for the first control with the Repeat bit set, a positive OrderNo and
-        /// a non-empty XPath.
-        /// </summary>
-        public static string GetSetOrderTableRepeatDataXPath(FieldMappingManager fieldMappingManager, XNode node)
-        {
-            if (node == null)
-                return string.Empty;
-
-            if (node is XElement)
-            {
-                var content = new XElement((XElement)node);
-                if (content.Name == w + "sdt")
-                {
-                    var cci = GetContentControlInformation(content);
-                    var xPath = fieldMappingManager.FieldIDToXPath(cci.RepeatFieldID);
-                    var hasRepeat = (cci.Property.OptionValue & (uint)TagProperty.Option.Repeat) > 0;
-
                     return (string.IsNullOrEmpty(xPath) || !hasRepeat || (cci.Property.OrderNo <= 0)) ?
                         string.Empty :
                         xPath;
                 }
                 else
                 {
-                    foreach (var child in content.Nodes())
-                    {
-                        var data = GetSetOrderTableRepeatDataXPath(fieldMappingManager, child);
-                        if (!string.IsNullOrEmpty(data))
-                            return data;
-                    }
+                    return FindXPathInOwnChildren(content, n => GetSetOrderTableRepeatDataXPath(fieldMappingManager, n));
                 }
             }
 
